Choosing a text file's encoding means checking every byte of the file, so it is a hot path when templates load. It is only tested on files of a few bytes. Long files need tests before anyone can safely make that check faster.

The present encoding test covers the byte-order marks and two tiny files. One file holds "名字" as six UTF-8 bytes and is expected to give Encoding.UTF8. The other holds the two GB2312 bytes C4 E3 and is expected to keep the ASCII default. Its comment says a file without a mark counts as UTF-8 only because all of its bytes decode. That means the whole file has to be checked, so this is the costly path when a large template is read. The obvious ways to speed it up are to read in fixed-size blocks or to stop early. Both can go wrong only on inputs longer than a block, and no such input is tested today.

I would rather pin this down with a test than touch the detector itself. The file exists to state how formulas and encoding detection behave. A separate Fact for long files keeps the existing short cases as they are. The file's header comment lists the smaller checks, so it has to name the new one too. Otherwise it would be wrong about how many there are.

The long input repeats "名字" 50000 times through StringBuilder.Insert, which gives 300000 bytes. Every character takes three bytes, and no power of two is a multiple of three. So under any power-of-two block size smaller than the file, a multi-byte sequence crosses a block boundary. A chunked reader that forgets to carry the partial sequence over would wrongly reject this valid file. The expected answer is Encoding.UTF8, as for the short file.

The second half copies those bytes and then appends C4 E3 at the very end. C4 starts a two-byte sequence, but E3 is not a continuation byte, so the file as a whole is not valid UTF-8. It should keep the ASCII default, just as the two-byte GB2312 file does today. A detector that stops after the first block would return UTF-8 here instead. One temp path is reused for both files and deleted at the end, as the existing test does. StringBuilder, Path and File are already covered by the file's using lines, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks formula markers one by one against the shared person and order. Each case compares either
  * the value a formula yields or the message text it returns instead of a value on bad input;
- * errors come back as strings, not exceptions. Two smaller checks cover how a parameter list is
- * split and how a text file's encoding is chosen.
+ * errors come back as strings, not exceptions. Three smaller checks cover how a parameter list is
+ * split, how a text file's encoding is chosen, and that a long file is judged by all of its bytes.
  */
 using System.IO;
 using System.Text;
@@ -81,5 +81,24 @@
             Assert.Equal(Encoding.ASCII, TxtFileEncoding_Accessor.GetEncoding(path, Encoding.ASCII));
             File.Delete(path);
         }
+
+        [Fact]
+        public void LongFileIsJudgedByAllOfItsBytes()
+        {
+            // 名 and 字 take three bytes each in UTF-8, so in a long file some sequences cross any
+            // power-of-two read buffer; a reader that works in blocks must still join them.
+            string path = Path.GetTempFileName();
+            byte[] text = Encoding.UTF8.GetBytes(new StringBuilder().Insert(0, "名字", 50000).ToString());
+            File.WriteAllBytes(path, text);
+            Assert.Equal(Encoding.UTF8, TxtFileEncoding_Accessor.GetEncoding(path, Encoding.ASCII));
+            // A GB2312 "你" at the very end still makes the whole file not UTF-8.
+            byte[] tail = new byte[text.Length + 2];
+            text.CopyTo(tail, 0);
+            tail[text.Length] = 0xC4;
+            tail[text.Length + 1] = 0xE3;
+            File.WriteAllBytes(path, tail);
+            Assert.Equal(Encoding.ASCII, TxtFileEncoding_Accessor.GetEncoding(path, Encoding.ASCII));
+            File.Delete(path);
+        }
     }
 }
